The rectangular selection in the zoomable picture box can leave the image. Dragging past the image edge, or starting in the empty margin around a centred image, yields coordinates below zero or beyond the image size. Dragging an existing selection can push it partly or fully off the picture. The editor uses the selection for cropping, so it should always stay within the image's pixels.

Today, when `allowSelection` is on and the user draws a new rectangle, `OnMouseMove` converts both the mouse-down point and the current mouse point with `ScreenToImage` and builds the rectangle from them unchanged. `ScreenToImage` only subtracts the image origin and divides by `zoom`. Nothing limits the result to the image. While the image is smaller than the view it is centred, so the margin around it is clickable and maps to negative coordinates, or to coordinates past `image.Width` and `image.Height`. `OnMouseUp` then turns `lastSelection` into the selection as it is. The moving case has the same gap: `selectionOffset` is the raw mouse delta, and `OnMouseUp` translates the region by `selectionOffset / zoom` with no bound.

For drawing, I clamp each converted point to the range 0 to `image.Width` and 0 to `image.Height` before building the rectangle. Clamping the finished rectangle afterwards would also work. Clamping the two corners is simpler, though, and gives the same result for an axis-aligned rectangle. For moving, I clamp the offset itself while the mouse moves, instead of correcting the region in `OnMouseUp`. The painted preview already shifts by `selectionOffset`, so a clamped offset keeps the preview and the final translation in agreement.

The allowed offset comes from the bounds of `lastSelection`, which holds the selection's rectangles during a move. Along X it runs from `-bounds.Left * zoom` to `(image.Width - bounds.Right) * zoom` in view pixels, and likewise along Y. I round the lower limit up and the upper limit down, so the move never crosses the edge. A selection wider or taller than the image, which can only come from the `Selection` setter or from setting a smaller `Image`, leaves the low limit above the high one. In that case the offset on that axis stays 0 rather than jumping. A selection already partly outside the image gets pushed back inside on the first move, which seems the right correction. `ClampToImage` and the move branch check `image` for null, in case the image is cleared mid-drag. A click without a drag is unaffected because `OnMouseUp` still compares locations first.

Take a 100×100 image at zoom 1, centred in a 200×200 box, so the origin is (50,50). Dragging from view (60,70) to (190,190) now gives image points (10,20) and (140,140) and the rectangle 10,20,130,120. With clamping, the end becomes (100,100) and the rectangle 10,20,90,80. Now move a selection of 10,20,20,30 (right edge 30) by +100 px horizontally. Today the offset is 100 and the selection lands at x=110, off the image. With clamping the offset is capped at 70, and the selection ends at x 80–100.

A selection drawn wholly inside the image, like the existing 10,20,20,30 case, comes out the same as before. Tests should pin down a drag ending outside the image, a drag starting in the centred margin, and a move pushed past the right and bottom edges.

@@ -388,6 +388,26 @@
 			scrollOffset = new Point(Math.Max(0, Math.Min(maxX, scrollOffset.X)), Math.Max(0, Math.Min(maxY, scrollOffset.Y)));
 		}
 
+		/// <summary>Limits a point in image coordinates to the image.</summary>
+		private PointF ClampToImage(PointF point)
+		{
+			if (image == null)
+				return point;
+			return new PointF(Math.Max(0f, Math.Min(image.Width, point.X)), Math.Max(0f, Math.Min(image.Height, point.Y)));
+		}
+
+		/// <summary>
+		/// Limits an offset (pixels of the view) to the range; 0 when the range is empty.
+		/// </summary>
+		private static int ClampOffset(int value, float min, float max)
+		{
+			int low = (int)Math.Ceiling(min);
+			int high = (int)Math.Floor(max);
+			if (low > high)
+				return 0;
+			return Math.Max(low, Math.Min(high, value));
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -495,11 +515,21 @@
 			else if (isSelecting)
 			{
 				if (isSelectionMoving)
+				{
 					selectionOffset = new Point(e.X - mouseDownLocation.X, e.Y - mouseDownLocation.Y);
+					if (image != null)
+					{
+						// The moved selection stays on the image.
+						RectangleF bounds = lastSelection.GetBounds();
+						selectionOffset = new Point(
+							ClampOffset(selectionOffset.X, -bounds.Left * zoom, (image.Width - bounds.Right) * zoom),
+							ClampOffset(selectionOffset.Y, -bounds.Top * zoom, (image.Height - bounds.Bottom) * zoom));
+					}
+				}
 				else
 				{
-					PointF start = ScreenToImage(mouseDownLocation);
-					PointF end = ScreenToImage(e.Location);
+					PointF start = ClampToImage(ScreenToImage(mouseDownLocation));
+					PointF end = ClampToImage(ScreenToImage(e.Location));
 					lastSelection.Reset();
 					lastSelection.AddRectangle(RectangleF.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y)));
 				}
